Zooming in with the scroll wheel or C can carry the camera past its target when the remaining distance is shorter than the zoom step. This happens especially at higher zoom speeds. The camera then flips to the far side. Forward zoom should stop just short of the target instead.

Each frame, `Update` puts the camera at `tgt.transform.position + addPos`. Its rotation is still the one set by the previous frame's `LookAt`. A forward zoom then calls `transform.Translate(Vector3.forward * upSpeed)`. The only limit on it is `addPos.y + upSpeed` exceeding 100. Nothing compares the step with how far away the target actually is.

Because `upSpeed` can be raised to 100, the check can pass when `addPos.y` is just above zero. For example, with `addPos` at (0, 10, 5) and `upSpeed` at 100, the test gives 110, which is above 100. The camera then moves 100 units along a line only about 11.2 units long. It ends up roughly 89 units beyond the target. The re-measured `addPos` now points the other way, and `LookAt` turns the view around. This cannot happen at the default `upSpeed` of 20, because the check then needs `addPos.y` above 80, which already puts the camera more than 20 units from the target.

The forward direction points at the target, because the camera moved by the same offset as the target since its last `LookAt`. So the distance left along that direction is simply `addPos.magnitude`. On the very first frame the rotation has not been set by `LookAt` yet, so the direction is probably off there. Even so, capping the step by the distance still never moves the camera further than before.

I want to keep the existing y-based rule and its comment unchanged, so I won't replace it with a distance limit. Instead, I'll shorten the step to at most `addPos.magnitude` minus a small gap, held in a private field of 1 unit. If that leaves nothing positive, the camera does not move. The backward zoom cannot cross the target, so it stays as it is.

With (0, 10, 5) and speed 100, the step becomes about 10.18, leaving the camera about 1 unit from the target. With a typical offset of (0, 150, -100), whose magnitude is about 180, and speed 20, the step stays 20 exactly as today.

A test should zoom forward with a short offset and a large `upSpeed`. It should check that the camera stays on the same side of the target and ends at least the gap away from it. It should also check that long-range zoom still moves the full `upSpeed`.

@@ -4,6 +4,10 @@
 public UnityEngine.Transform tgt;
 private int upSpeed = 20;
 private UnityEngine.Vector3 addPos;
+/// <summary>
+/// Closest distance a forward zoom may bring the camera to the target.
+/// </summary>
+private float minZoomGap = 1f;
 /// <summary>
 /// Must hold a boxed float; the unboxing cast below needs that exact type.
 /// </summary>
@@ -34,7 +38,12 @@
             // below 300.
             if (!((addPos.y + upSpeed <= 100)))
             {
-                transform.Translate(UnityEngine.Vector3.forward * upSpeed);
+                // Never step past the target: shorten the step so the camera stops minZoomGap short of it.
+                float step = UnityEngine.Mathf.Min(upSpeed, addPos.magnitude - minZoomGap);
+                if (step > 0)
+                {
+                    transform.Translate(UnityEngine.Vector3.forward * step);
+                }
             }
         }
         else if (UnityEngine.Input.GetAxis("Mouse ScrollWheel") < 0 || UnityEngine.Input.GetKey(UnityEngine.KeyCode.V))
